When building a model, there is no direct way to learn where another element can still go beside a given cell. The matrix utility reports which of the six direct neighbours are occupied, but a missing neighbour may be a free cell or a spot outside the model, and both read as empty. Callers should be able to get just the free cells inside the model, by face.

The header comment sums up the situation: the helper puts and reads elements at a position, and anything outside the matrix reads as empty. It also gives the six direct neighbours of a cell keyed by the face they touch. That answers "what is next to this cell", but not "where can I put something next to this cell". A face with no neighbour is ambiguous, because an empty cell and a position beyond the edge look the same through a read. BaseVoxelConstructor already asks for the direct neighbours in VoxelsDefinitionMatrix, and GameVoxelConstructor puts definitions at voxelDef.Position, so both halves of the question come up in the constructors.

A caller could take the faces absent from the neighbour result, but would then have to compare each candidate with the matrix dimensions itself. Changing reads so that outside differs from empty would alter what existing callers get. The index lookup, TryGetIndex, already returns a bool along with the three indices, which is exactly the distinction that gets lost in a plain read. So I add a separate query, GetFreeNeighbourPositions, which walks Voxel.Direction, skips Voxel.Side.None, and keeps a face only when the lookup succeeds and the cell found is empty according to IsEmpty.

The result maps each face to a position rather than to an element, since the elements there are empty by definition. I build that position from the indices the lookup returns instead of handing back position plus offset. The lookup rounds its coordinates, so a slightly off input would otherwise leak its fraction into the answer. With whole cell coordinates, the caller can pass the value straight to AddElement and reach the cell that was tested.

Take a 2 by 2 by 2 matrix with elements at (0,0,0) and (1,0,0) only, and assume the directions are unit steps. Today, reading around (0,0,0) gives empty for (0,1,0), (0,0,1), (-1,0,0), (0,-1,0) and (0,0,-1) alike, although only the first two are real cells. The new query returns exactly two entries, holding (0,1,0) and (0,0,1). If the input is (0.1,0,0), the upward candidate is (0.1,1,0), and the entry still holds (0,1,0). The starting cell's own content plays no part, so the query works from an empty cell too.

A test should pin down that corner case, a cell whose neighbours are all taken giving an empty dictionary, and the fractional input giving whole coordinates. For matrices of value types, an element equal to the default probably counts as free, in line with how the other queries treat empty cells; that is worth one assertion. The existing neighbour query stays as it is, so its callers see no difference. The header comment lists what the helper offers, so it has to mention the free cells as well.

@@ -1,7 +1,8 @@
 /*
  * A model held as a 3D matrix indexed [x][y][z] (y is the height): creates it empty, puts and reads
  * an element at a position (outside the matrix reads as empty), lists what it holds, one height
- * layer, or the six direct neighbours of a cell keyed by the face they touch.
+ * layer, or the six direct neighbours of a cell keyed by the face they touch, and finds which of
+ * those neighbouring cells are inside the matrix and still free to take an element.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -123,6 +124,34 @@
             return neighbours;
         }
 
+        /// <summary>
+        /// The cells sharing a face with the given one where an element can still be put, as whole
+        /// cell positions keyed by that face; a face whose cell is taken or outside the matrix has
+        /// no entry.
+        /// </summary>
+        public Dictionary<Voxel.Side, Vector3> GetFreeNeighbourPositions<T>(List<List<List<T>>> matrix, Vector3 position)
+        {
+            var freePositions = new Dictionary<Voxel.Side, Vector3>();
+            foreach (var face in Voxel.Direction)
+            {
+                if (face.Key == Voxel.Side.None)
+                {
+                    continue;
+                }
+                int x, y, z;
+                // Reading the element alone would not tell an empty cell from one outside the matrix.
+                if (!TryGetIndex(matrix, position + face.Value, out x, out y, out z))
+                {
+                    continue;
+                }
+                if (IsEmpty(matrix[x][y][z]))
+                {
+                    freePositions.Add(face.Key, new Vector3(x, y, z));
+                }
+            }
+            return freePositions;
+        }
+
         private static bool TryGetIndex<T>(List<List<List<T>>> matrix, Vector3 position, out int x, out int y, out int z)
         {
             x = Mathf.RoundToInt(position.x);
